The frame-by-frame fade check covers only one transition, Main Menu to Options. The other fading buttons (Level Select, About, a category, and Quit from the pause panel) are only checked after a 5 s wait, so a fade that shows the new scene too early would go unnoticed. The fade-out after the load is not followed at all. Every fading transition should get the same frame-by-frame check, with the overlay rising and then falling. Several tests also never check their starting state, so a toggle that starts in the wrong state could still pass.

Today TheSceneChangesOnlyOnceTheOverlayIsOpaque is a single Fact. It starts in MainMenu and clicks MainMenu.Options. It then steps Engine.RunFrame while the active scene is still "MainMenu", asserting each time that GUI.color.a is below 1. After the load it asserts the alpha is exactly 1, then steps until no Fader is left. Finally it checks that frames times Time.unscaledDeltaTime is at most 5 seconds. That is the only test that watches a fade as it happens.

Every other fading transition is tested only at its two ends. MenuButtonsFadeToTheirScene checks the old scene right after the click and the new scene after "wait 5". EachCategoryStoresItsNumberAndFadesToTheGame checks the stored number and the Game scene after the wait. QuitWhilePausedStillFadesToTheMainMenu checks MainMenu after the wait. Suppose one of those buttons loaded its scene a few frames early, with the overlay still half transparent. All three of those tests would still pass, because the 5 s wait hides everything that happens in between.

There is a second gap even in the one frame-level test. After the load it only waits for the Fader to disappear. It never checks that the alpha actually falls, or that the scene stays the new one while the overlay clears. The comments in MenuButtonsFadeToTheirScene say the fade runs "both ways" and that Fader destroys itself once alpha reaches 0. The fade-out half is therefore part of the intended behaviour, but nothing in the file watches it.

My plan is to move the frame-stepping body into a private static helper that takes the scene being left and the scene expected. The existing test becomes a Theory over the fading buttons. I considered adding the frame checks into MenuButtonsFadeToTheirScene and the category theory directly. That would mix two concerns: those tests also pin down that the old scene is active right after the click and that "wait 5" lands correctly. Their coarse checks are still useful on their own, and I must not loosen them. A separate Theory built on a shared helper keeps each test readable. It also lets the Pause.Quit case reuse the same walk, and that case needs its own setup.

The Theory rows are the three menu transitions already in MenuButtonsFadeToTheirScene. I add one category row, LevelSelect through Domeni.Istorie to Game. One category is enough here, since the four categories differ only in the stored number, and the other theory already covers that. The MainMenu.Options row reproduces exactly what the old Fact did, so that coverage is kept.

The paused quit needs a Fact of its own. It sets "nr" to 0 like the other Game-scene tests, starts in Game, and runs "key Escape", "wait 0.1" and "click Pause.Quit". Then it follows the fade from "Game" to "MainMenu". This is the case where Time.timeScale is 0. Only a Fader that counts unscaled time can finish, so walking it frame by frame shows that the overlay still rises and falls properly while the game is paused. The helper's final bound uses Time.unscaledDeltaTime, as the old test did, so the frame count does not depend on the time scale. One thing still to check: the Game scene may have its own OnGUI drawing that touches GUI.color. The old test already relies on GUI.color holding Fader's alpha right after the click, so I keep that assumption and watch whether the paused case holds to it.

Inside the helper, the fade-in loop keeps the existing "below 1" assertion. It also requires each alpha to be at least the previous one, starting from 0. After the loop it asserts that the active scene equals the expected one. The old test only knew it had left "MainMenu", and with several rows a wrong target would otherwise slip through. The assertion that the alpha is exactly 1 on the load frame stays. The fade-out loop then steps a frame and asserts two things each time: the scene is still the new one, and the alpha is no higher than the last value, starting from 1. When the Fader has destroyed itself, GUI.color still holds the last drawn alpha, so the final comparison is still against a real value. The 5 s bound stays as it was.

Here is one example under the present lines. Suppose clicking Option.About loaded About while the overlay stood at 0.4. The only test that covers that button waits 5 s, finds "About" and no Fader, and passes. Under the new lines, the About row asserts that GUI.color.a is below 1 on every frame still in "Options". On the load frame it asserts that the alpha is 1, finds 0.4, and fails there.

A second example uses the existing MainMenu.Options path. If the Fader's alpha flickered upward during the fade-out, for instance 1, 0.8, 0.9, the old Fact would still pass once the Fader was gone. The new helper fails on the frame that shows 0.9, because 0.9 is above the previous 0.8.

The task also asks that tests check their starting state, and a few spots need that. In QuitGameAsksTheApplicationToQuit I assert that Application.quitCalled is false before the click. The header says Play.From resets the quit flag, so this makes the later true mean something. In EachCategoryStoresItsNumberAndFadesToTheGame I assert that "LevelSelect" is still active right after the click. That matches what MenuButtonsFadeToTheirScene already checks for its buttons, and it shows the category buttons fade instead of jumping.

The Escape panel theory checks the panel only after the first key press. I add an initial check that the panel is inactive and Time.timeScale is 1. Without it, a panel that starts visible would still make the first assertions pass after a toggle bug. KeyboardHintsToggleAndHide gets the same kind of check: "indicatii" must start hidden, or the first ClickOnInput proves nothing about toggling.

PauseLevelSeletLoadsLevelSelectAtOnce claims in its comment that the button loads its scene without a fade. Today it only checks the scene. I add an assertion that no Fader exists right after the click, which turns that comment into a check.

None of these changes removes or weakens an existing assertion. The old Fact's checks all survive inside the helper, and its MainMenu.Options scenario is one of the Theory rows. The helper is private and static inside MenuTests, so nothing outside the class depends on it. The test method name is kept so the existing scenario still shows up under the same name, now with parameters.

@@ -34,6 +34,8 @@
     public void QuitGameAsksTheApplicationToQuit()
     {
         Play.From("MainMenu");
+        // Play.From resets the quit flag, so only the click can set it.
+        Assert.False(Application.quitCalled);
         Play.Run("click MainMenu.QuitGame");
         Assert.True(Application.quitCalled);
     }
@@ -47,34 +49,67 @@
     {
         Play.From("LevelSelect");
         Play.Run("click Domeni." + button);
-        // The category number is stored at the click itself, before the fade starts.
+        // The category number is stored at the click itself, before the fade starts, and the
+        // level list is still shown while the fade runs.
         Assert.Equal(nr, PlayerPrefs.GetInt("nr"));
+        Assert.Equal("LevelSelect", SceneManager.activeScene);
         Play.Run("wait 5");
         Assert.Equal("Game", SceneManager.activeScene);
         Assert.Null(Object.FindObjectOfType<Fader>());
     }
 
-    [Fact]
-    public void TheSceneChangesOnlyOnceTheOverlayIsOpaque()
-    {
-        Play.From("MainMenu");
-        Play.Run("click MainMenu.Options");
+    [Theory]
+    [InlineData("MainMenu", "MainMenu.LevelSelet", "LevelSelect")]
+    [InlineData("MainMenu", "MainMenu.Options", "Options")]
+    [InlineData("Options", "Option.About", "About")]
+    [InlineData("LevelSelect", "Domeni.Istorie", "Game")]
+    public void TheSceneChangesOnlyOnceTheOverlayIsOpaque(string from, string button, string scene)
+    {
+        Play.From(from);
+        Play.Run("click " + button);
+        FollowTheFade(from, scene);
+    }
+
+    [Fact]
+    public void QuitWhilePausedAlsoChangesOnlyOnceTheOverlayIsOpaque()
+    {
+        PlayerPrefs.SetInt("nr", 0);
+        Play.From("Game");
+        // Time scale is 0 here, so the overlay must still rise and fall on unscaled time.
+        Play.Run("key Escape", "wait 0.1", "click Pause.Quit");
+        FollowTheFade("Game", "MainMenu");
+    }
+
+    // Steps one frame at a time from a click that started a Fader until that Fader is gone. The
+    // overlay must rise while the old scene is shown, reach opaque on the frame the new scene
+    // loads, and then fall while the new scene stays.
+    private static void FollowTheFade(string from, string scene)
+    {
         int frames = 1;
-        while (SceneManager.activeScene == "MainMenu")
+        float last = 0f;
+        while (SceneManager.activeScene == from)
         {
             // GUI.color holds the alpha that Fader's last OnGUI drew with, and it must stay below
-            // opaque while the old scene is shown.
+            // opaque and never drop while the old scene is shown.
             Assert.True(GUI.color.a < 1f);
+            Assert.True(GUI.color.a >= last);
+            last = GUI.color.a;
             Engine.RunFrame();
             frames++;
         }
+        Assert.Equal(scene, SceneManager.activeScene);
         // Fader sets alpha to 1 and loads the scene in the same Update. It survives the load, so
         // that frame's OnGUI still draws with alpha 1.
         Assert.Equal(1f, GUI.color.a);
+        last = 1f;
         while (Object.FindObjectOfType<Fader>() != null)
         {
             Engine.RunFrame();
             frames++;
+            // While the overlay clears, the new scene stays and the alpha never rises again.
+            Assert.Equal(scene, SceneManager.activeScene);
+            Assert.True(GUI.color.a <= last);
+            last = GUI.color.a;
         }
         // At 1/60 s per frame, the whole fade must take at most 300 frames.
         Assert.True(frames * Time.unscaledDeltaTime <= 5f);
@@ -90,6 +125,9 @@
     {
         PlayerPrefs.SetInt("nr", 0);
         Play.From(scene);
+        // The panel starts hidden with time running.
+        Assert.False(Play.Named(panel).activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         // The first Escape shows the panel and stops time, the second hides it and sets time scale
         // back to 1, and Resume does the same as the second.
         Play.Run("key Escape", "wait 0.1");
@@ -111,6 +149,7 @@
         Play.Run("click Pause.LevelSelet");
         // No wait is needed, so this button loads its scene without a fade.
         Assert.Equal("LevelSelect", SceneManager.activeScene);
+        Assert.Null(Object.FindObjectOfType<Fader>());
     }
 
     [Fact]
@@ -145,6 +184,8 @@
     {
         PlayerPrefs.SetInt("nr", 0);
         Play.From("Game");
+        // The hints start hidden, so the first ClickOnInput really shows them.
+        Assert.False(Play.Named("indicatii").activeSelf);
         Play.Run("click Tastatura.ClickOnInput");
         Assert.True(Play.Named("indicatii").activeSelf);
         Play.Run("click Tastatura.ClickOnInput");
